Paired joins (NCParedJoinField and its subclasses) can produce invalid SQL. The extra AND condition leaves the foreign table unbracketed, though the ON clause before it brackets it. A Cross-typed paired join also gets a dangling AND with no ON. Both overloads should always emit well-formed join text.

Both `GetFromSQL` overrides on the paired join start from the base result and then append `" AND " + foreignTable + "." + SourceForeignKey + "=" + ...`. The base overloads write `[foreignTable]` in the ON clause, but the appended pair uses the raw name. The existing comment even admits it. The same foreign table therefore appears in two spellings inside one join. Any name that is only valid in brackets, such as one containing a space or matching a reserved word, works in the ON part and fails in the AND part.

The second problem is the Cross type. The base only emits an ON clause when `Type != JoinTypeEnum.Cross`. The paired override appends its AND unconditionally, so a Cross-typed paired join becomes "CROSS JOIN [T] AS alias AND ...". That is a syntax error. The existing comment states the AND needs the ON clause to exist, but nothing enforces it.

I apply the same two rules the base already follows. I bracket `foreignTable` in the appended condition, as the base does in its ON clause, and I append the condition only when `Type` is not Cross. For Cross the base emits no condition at all, so the paired part is skipped for the same reason. A cross join has nowhere to put a match.

I could instead strip the brackets from the base, but the base result is shared by every plain join, and callers already pass bare table names that the base brackets. The alias side stays as it is, because the base also leaves `TableAlias` and `alias` unbracketed. Both overloads need the same treatment, and the comment must be rewritten since it becomes false. The subclass `NCParedJoinedJoinField` inherits this and overrides only the alias and `AsOrdinalPrimary`, so it benefits without change.

Take foreignTable "Order Lines", ForeignKey "CustId", SourceForeignKey "CustomerId", alias "C", PrimaryKey and SourcePrimaryKey "ID". Today this gives "ON [Order Lines].CustId=C.ID  AND Order Lines.CustomerId=C.ID". Afterwards it gives "... AND [Order Lines].CustomerId=C.ID". With Type Cross, today the output ends in " AND Order Lines.CustomerId=C.ID". Afterwards it ends after the AS line. Tests should pin both outputs for both overloads.

@@ -258,23 +258,27 @@
         {
 
 
-            // The extra pair is appended after the base ON clause as an AND, so it needs that ON
-            // clause to exist. Unlike the base, foreignTable is not bracketed here.
+            // The extra pair is appended after the base ON clause as an AND, so it is only added
+            // when that ON clause exists (any Type but Cross). foreignTable is bracketed the same
+            // way the base ON clause brackets it.
             string ret = base.GetFromSQL(foreignTable);
 
             //Append paird join
-            ret += " AND " + foreignTable + "." + SourceForeignKey + "=" + TableAlias + "." + SourcePrimaryKey + " ";
+            if (Type != JoinTypeEnum.Cross)
+                ret += " AND [" + foreignTable + "]." + SourceForeignKey + "=" + TableAlias + "." + SourcePrimaryKey + " ";
             return ret;
         }
         public string PairedToProperty { get; set; }
 
         public override string GetFromSQL(string foreignTable, string alias)
         {
-            // Same as above, but the second pair is matched against the caller's alias.
+            // Same as above, but the second pair is matched against the caller's alias. It is
+            // skipped for Cross joins, which have no ON clause to extend.
             string ret = base.GetFromSQL(foreignTable,alias); 
 
             //Append paird join
-            ret += " AND " + foreignTable + "." + SourceForeignKey + "=" + alias + "." + SourcePrimaryKey + " ";
+            if (Type != JoinTypeEnum.Cross)
+                ret += " AND [" + foreignTable + "]." + SourceForeignKey + "=" + alias + "." + SourcePrimaryKey + " ";
             return ret;
         }
 
